The host can only tap a GUITexture at the exact centre of its rectangle. A script cannot press an arbitrary point on the screen, such as an edge, an empty spot, or a place where two textures overlap. It also cannot ask what a point would land on. That leaves the menu's own hit logic untested everywhere except button centres. I want scripts to be able to press any screen point given in pixels, and to list the visible GUI textures that cover a point. Every existing command must keep its current meaning and output.

Today `Command` splits a line into words and recognises three forms. "tap NAME" needs exactly two words. "wait SECONDS" needs two words and a time that parses. "show" is a single word. Anything else prints "cannot read: " followed by the line. `Tap` finds the first scene object with that name that has a GUITexture, takes its `GetScreenRect`, and puts `Input.mousePosition` at the rectangle's centre. It then sets `Input.mouseDown` and runs one `Engine.Frame`. The comment works this through for taptouch: the rect is (360, 124, 80, 40) and the press lands at (400, 144).

The gap is that the centre is the only point a script can reach. The menu code that reacts to the press probably tests the mouse position against each texture's rectangle, so the interesting cases are at the borders. Those are a point just inside or just outside an edge, a point on the full-screen menubg or transperent_gui that misses every button, and a point where two rectangles overlap. costbox_gui at (.5, .1) and costboxlock at (.5, .11) are both 80x40 and overlap by over thirty pixels. None of these can be written as a command now. Writing "tap 400 144" gives "cannot read: tap 400 144", because the three-word line matches no branch.

I want two new forms. "tap X Y" presses the pixel point (X, Y), measured from the bottom-left corner as `GetScreenRect` measures it. "at X Y" prints which visible GUITextures contain that point. The second form goes with the first: a script that presses a bare point needs a way to state, and check, what lies under that point. It should not have to rely on a reader working out rectangles by hand.

I am keeping the word "tap" for the point form rather than adding a separate verb for it. The word count already tells the two forms apart. Two words mean a name, so "tap 400" still looks up an object called "400" and prints "no GUITexture named 400" as it does now. Three words with two numbers mean a point. A three-word line whose numbers do not parse, such as "tap 400 x", still falls through to "cannot read: tap 400 x", exactly as every three-word line does today. Nothing a caller passes now changes meaning. The test code, which goes through `Program.Start` and `Program.Command`, keeps getting the same output for the commands it already sends.

The numbers are read the same way the wait time is: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A dot then works in any locale, and a fraction such as "399.5" is allowed. I put the parsing in a small `TryPoint` helper that takes the word array and returns both coordinates through out parameters. I parse both words before combining the results. If the second call were short-circuited away, the second out parameter would be left unassigned and the helper would not compile.

For the press itself, I split the tail of `Tap` into `Press(x, y)`. It sets `Input.mousePosition`, sets `Input.mouseDown`, and runs one frame. `Tap` computes the centre as before and calls it, so a named tap behaves identically, including the note that only that one frame sees the press. The point form calls the same `Press`, so both kinds of tap go through the same three steps. The point form deliberately looks nothing up. It presses where it is told, even over empty screen, and whatever the game does with a press there is what the script observes.

For "at", I walk `GameObject.scene` filtered by `activeInHierarchy`, as `Show` does, and look at each component that is a GUITexture. Only textures that would be shown count. That means enabled with alpha above zero, the same rule `Show` applies to every GUIElement. A hidden texture cannot really be pressed in the menu, so listing it would mislead.

To keep the two rules from drifting apart, I move that test into a `Visible(GUIElement)` helper. `Show` uses it in place of its inline `element.enabled && element.color.a > 0`. The condition in `Show` keeps the same shape: a non-null element that is visible, or a TextMesh with alpha above zero. What `Show` prints does not change. This assumes GUITexture derives from GUIElement. That is probably so, since `Show` already treats GUI textures through the GUIElement cast.

Containment uses the rectangle's x, y, width and height. The left and bottom edges count as inside and the right and top edges do not, so x must satisfy rect.x ≤ x < rect.x + rect.width, and the same holds for y. With this half-open rule, a point on the line where two textures touch belongs to only one of them. An off-screen or negative point is legal and matches only a rectangle that reaches past the screen's edge, as play_gui's does below y = 0.

Matches print one name per line, in scene order, like `Show`. When nothing matches, one line "nothing at X Y" is printed. The values are written with the invariant culture so they echo back the way they were read, and a script's output never goes silent for that command.

Here are the examples in concrete terms. "at 400 144" now lists taptouch, whose rect is (360, 124, 80, 40). It also lists menubg and transperent_gui if those are visible at that moment, because both cover (0, 0, 800, 480). They print in scene order: menubg first, then taptouch, then transperent_gui, since the layout rows are placed in that order. "at 440 144" excludes taptouch, because 440 equals 360 + 80 and the right edge is outside. "tap 400 144" performs the same press that "tap taptouch" does: the same mouse position and one frame. Under the present code, all three lines print only "cannot read: …".

The text around the commands has to follow the change. The opening comment lists the commands, so it gains the two new forms and a note that X and Y are pixels from the bottom-left corner. The class summary says each line "taps, runs frames … or prints what is visible", so it now mentions tapping a point and listing what lies at one. The comment in `Command` gains an example of a point and of a point that cannot be read. Comments that stay true, such as the one about `Frame` clearing `mouseDown`, move with their lines and are otherwise unchanged.

A test should pin down several things. "tap 400 144" must produce the same effects as "tap taptouch". "at 400 144" must name taptouch, while "at 440 144" must not. "at -5 -5" must print "nothing at -5 -5". "tap 400" must still report a missing GUITexture, and "tap 400 x" must still print the cannot-read line. A test that hides a texture and then asks "at" over its centre would confirm that the visibility rule shared with `Show` applies.

@@ -1,13 +1,15 @@
 // The host's part: lays out the scenes' objects as the scene files would, loads "Menu", runs frames,
-// and reads commands from standard input: tap NAME, wait SECONDS, show.
+// and reads commands from standard input: tap NAME, tap X Y, at X Y, wait SECONDS, show.
+// X and Y are screen pixels counted from the bottom left corner, as GetScreenRect gives them.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Start hooks Build in as the scene builder and loads Menu; each command line then taps, runs
-/// frames for a span of seconds, or prints what is visible.
+/// Start hooks Build in as the scene builder and loads Menu; each command line then taps a named
+/// texture or a screen point, lists the visible textures at a point, runs frames for a span of
+/// seconds, or prints what is visible.
 /// </summary>
 public static class Program
 {
@@ -73,12 +75,18 @@
     {
         // Repeated spaces give no empty words, so "wait  2" still splits into two.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
+        float seconds, x, y;
         // A wait runs Round(seconds / 0.02) frames, so "wait 0.5" is 25, "wait 9" is 450 and a
         // negative time runs none; InvariantCulture reads the dot in any locale, and an unparsable
         // time falls through to "cannot read".
+        // Two words after tap name an object, three give a point read like a wait's time, so
+        // "tap 400 144" presses where "tap taptouch" does and "tap 400 x" cannot be read.
         if (words.Length == 2 && words[0] == "tap")
             Tap(words[1]);
+        else if (words.Length == 3 && words[0] == "tap" && TryPoint(words, out x, out y))
+            Press(x, y);
+        else if (words.Length == 3 && words[0] == "at" && TryPoint(words, out x, out y))
+            At(x, y);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
                 Engine.Frame();
@@ -101,10 +109,55 @@
         // Aims at the rectangle's centre: taptouch at (.5, .3) with an 80x40 inset gives (360,
         // 124, 80, 40) on 800x480, so the point is (400, 144).
         Rect rect = gui.GetScreenRect();
-        Input.mousePosition = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+        Press(rect.x + rect.width / 2, rect.y + rect.height / 2);
+    }
+
+    /// <summary>
+    /// Presses the screen point in pixels for one frame, whatever lies there; a named tap and
+    /// "tap X Y" both end here.
+    /// </summary>
+    static void Press(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseDown = true;
         // Frame clears mouseDown when it ends, so only this one frame sees the press.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads words[1] and words[2] as the point's x and y; both are parsed before the results are
+    /// joined, so each out value is set even when the other word cannot be read.
+    /// </summary>
+    static bool TryPoint(string[] words, out float x, out float y)
+    {
+        bool readX = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+        bool readY = float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        return readX && readY;
+    }
+
+    /// <summary>
+    /// Prints, in scene order and one per line, each visible GUITexture whose screen rectangle
+    /// holds the point, or "nothing at X Y" when none does. The left and bottom edges are inside
+    /// and the right and top are not, so "at 400 144" names taptouch but "at 440 144" does not.
+    /// </summary>
+    static void At(float x, float y)
+    {
+        bool any = false;
+        foreach (GameObject o in GameObject.scene.Where(o => o.activeInHierarchy))
+            foreach (Component c in o.components)
+            {
+                GUITexture gui = c as GUITexture;
+                if (gui == null || !Visible(gui))
+                    continue;
+                Rect rect = gui.GetScreenRect();
+                if (x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height)
+                {
+                    Console.WriteLine(o.name);
+                    any = true;
+                }
+            }
+        if (!any)
+            Console.WriteLine("nothing at " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
     }
 
     static void Show()
@@ -117,9 +170,15 @@
                 TextMesh mesh = c as TextMesh;
                 // A GUIElement counts when enabled with alpha above zero, a TextMesh on alpha
                 // alone; texts print as "name: text", textures as the bare name.
-                if (element != null && element.enabled && element.color.a > 0 || mesh != null && mesh.color.a > 0)
+                if (element != null && Visible(element) || mesh != null && mesh.color.a > 0)
                     Console.WriteLine(o.name + (c is GUIText ? ": " + ((GUIText)c).text : mesh != null ? ": " + mesh.text : ""));
             }
+    }
+
+    // A GUIElement shows when enabled with alpha above zero; Show and At both judge by this.
+    static bool Visible(GUIElement element)
+    {
+        return element.enabled && element.color.a > 0;
     }
 
     static void Build(string scene)
